When a closing or reopening notification for an exercice fails, the adapter sends it again whenever the error handling allows another try. A failure such as a timeout does not prove that the service missed the first message, so the same closing or reopening can be announced twice, and a caller has no way to refuse that. Callers should be able to choose, per adapter instance, that these notifications are sent only once and that the first failure reaches them. The error handling must still be told of that failure. Without that choice, everything behaves as it does today.

The three notifications concerned are NotifierClotureExercice, NotifierClotureExerciceAvecChoixRepriseInformationsExtraComptables and NotifierDeclotureExercice. Each calls InnerInterface inside a try, and on any exception asks OnExceptionCall whether to go on. Only an answer of false leads to the throw; an answer of true sends the same arguments again. The comment in NotifierClotureExercice already admits the consequence: the same closing notification can reach InnerInterface more than once.

That is harmless for a question such as a permission check, but a notification announces an event. If the service records the closing and the reply is then lost, the caller sees an exception although the work is done. The adapter cannot tell this case from one where nothing arrived, and neither can OnExceptionCall from the exception and the attempt number alone. Whether a second announcement is acceptable is something the calling code knows, so the decision belongs there.

I add a boolean property on the adapter, RelancerNotificationsCloture, true by default. With true, the second half of the new condition is never satisfied, so OnExceptionCall alone decides as it does now. I back it with a field initialised to true, so no constructor argument is needed and existing construction code is untouched. An additional parameter on the methods would be the other obvious route, but these methods implement IExercicesServiceV1, and widening that contract for a client-side preference is out of proportion.

The order inside the condition matters. I keep OnExceptionCall first and test the property afterwards, because the base class probably does more there than answer yes or no, for instance putting a faulted channel back in order. Testing the property first would short-circuit that work and leave the proxy in a different state after a failure. The cost is that any waiting OnExceptionCall does before a retry would still happen once; that has to be checked in the base class, but it is a smaller risk than skipping the handling.

Take a NotifierClotureExercice call where the first attempt throws a TimeoutException and OnExceptionCall answers true for retry 0. Under the present lines the condition is false, nothing is thrown, and InnerInterface gets the closing a second time with retry at 1. With the property set to false, OnExceptionCall is still called with retry 0 and still answers true, but the second operand is satisfied and the TimeoutException leaves through the bare throw, with its stack trace kept. InnerInterface has been called once. If OnExceptionCall answers false for retry 0, both versions throw after one call, whatever the property holds.

I limit the option to closing and reopening. They are opposite steps on the same exercice, so protecting one and not the other would be a trap, and the variant with repriseInfosExtraComptable is the same closing with one more choice. The deletion notification keeps its retry behaviour. Its comment, however, speaks of every notification being open to resending, which stops being true once the property is false, so I reword it. The header comment and the class summary also describe OnExceptionCall as the only limit, and they need the same correction.

The option promises at most one send by this adapter per public call, not exactly one delivery. A caller that sets it to false and then catches the exception has to find out for itself whether the closing was taken into account before calling again. The property is on the concrete class and not on IExercicesServiceV1, so code that holds only the interface has to set it where the adapter is created; whether that spot is easy to reach still has to be checked.

A test should use an InnerInterface double that fails once and then succeeds, with error handling that accepts a first retry. With the default value, each of the three notifications should make two calls and return the second result. With false, each should make one call, let the original exception out, and still have consulted OnExceptionCall exactly once with retry 0. One further case should show that the deletion notification still retries when the property is false.

@@ -6,7 +6,8 @@
  * that base. Every method has one shape: BeforeCall with the operation name, then a loop that
  * calls InnerInterface until it returns or OnExceptionCall refuses another try, then AfterCall in
  * a finally block. Nothing is cached, validated or transformed here, and each result goes back
- * exactly as InnerInterface returned it.
+ * exactly as InnerInterface returned it. When RelancerNotificationsCloture is false, the closing
+ * and reopening notifications also stop at their first failure, whatever OnExceptionCall answers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
 {
     /// <summary>
     ///  Cette classe permet de mapper les appels du wcf dynamique avec l'appel automatique des méthodes,
-    ///  en relançant l'appel tant que la gestion d'erreur l'autorise.
+    ///  en relançant l'appel tant que la gestion d'erreur l'autorise. La relance des notifications
+    ///  de clôture et de déclôture peut être désactivée par RelancerNotificationsCloture.
     /// </summary>
     public class ExercicesServiceV1Dynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IExercicesServiceV1Dynamic_ForWCF>, IExercicesServiceV1
     {
+        private bool _relancerNotificationsCloture = true;
+
+        /// <summary>
+        /// Indique si les notifications de clôture et de déclôture peuvent être relancées après un échec.
+        /// Vrai par défaut : la gestion d'erreur décide seule. Si faux, la notification n'est envoyée
+        /// qu'une seule fois et la première exception est remontée à l'appelant.
+        /// </summary>
+        public bool RelancerNotificationsCloture
+        {
+            get { return _relancerNotificationsCloture; }
+            set { _relancerNotificationsCloture = value; }
+        }
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -251,12 +266,16 @@
                     try
                     {
                         // Because a failed call is simply repeated when OnExceptionCall allows it,
-                        // the same closing notification can reach InnerInterface more than once.
+                        // the same closing notification can reach InnerInterface more than once,
+                        // unless RelancerNotificationsCloture is false.
                         return InnerInterface.NotifierClotureExercice(context, entrepriseId, exercice);
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, retry) == false)
+                        // OnExceptionCall is asked first, so it still handles the failure when
+                        // the option forbids another try.
+                        if (this.OnExceptionCall(ex, retry) == false
+                            || this.RelancerNotificationsCloture == false)
                         {
                             throw;
                         }
@@ -300,7 +319,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, retry) == false)
+                        // Same order as in NotifierClotureExercice: OnExceptionCall, then the option.
+                        if (this.OnExceptionCall(ex, retry) == false
+                            || this.RelancerNotificationsCloture == false)
                         {
                             throw;
                         }
@@ -342,7 +363,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, retry) == false)
+                        // Reopening follows the same option as closing.
+                        if (this.OnExceptionCall(ex, retry) == false
+                            || this.RelancerNotificationsCloture == false)
                         {
                             throw;
                         }
@@ -575,8 +598,8 @@
             System.Guid entrepriseId,
             Lanlavik.GI.External.GestionInterne.Tiers.Exercices.ExerciceV1 exercice)
         {
-            // Notifies the deletion after the fact; like every notification here, it can be sent
-            // again if an attempt fails and OnExceptionCall allows a retry.
+            // Notifies the deletion after the fact; RelancerNotificationsCloture does not apply to
+            // it, so it can be sent again if an attempt fails and OnExceptionCall allows a retry.
             BeforeCall("NotifierSuppressionExerciceCompta");
 
             try
